Saving over an existing file can lose data. `save` deletes the old target before it moves the new file in, so if the move fails, for instance because the source is missing, the old file is gone and nothing replaces it. The same step destroys the only copy when both paths point at one file but are spelled differently.

A save should either put the new file in place or leave the files as they were, with the failure still reaching the caller. Two spellings of the same location should count as nothing to do.

The header comment describes the present order openly: create the destination folder, remove an existing target, then move the file. The weak point is the gap between the last two steps. `File.Delete(fullPath)` cannot be taken back, and it runs before anything shows that `File.Move(path, fullPath)` will succeed. A missing source, a locked source, a full disk on a move between volumes or a denied permission all surface in the move, when the old target no longer exists.

Take `path` as `tmp/new.jpg` and `fullPath` as `cache/a.jpg`, where `cache/a.jpg` exists and `tmp/new.jpg` does not. Today the existence check is true, `cache/a.jpg` is deleted, and the move throws `FileNotFoundException`. The caller gets an exception and has also lost a good file. What I want is the same exception with `cache/a.jpg` still holding its old content.

The guard at the top has a related hole. Its comment says equal paths are skipped because the delete would otherwise remove the source itself, which is the right worry, but the comparison is on raw strings. With `path` as `cache/a.jpg` and `fullPath` as `cache/./a.jpg`, the strings differ, the target exists, the delete removes the one file there is, and the move then finds no source. If I compare the results of `Path.GetFullPath` as well, both become the same absolute path and `save` returns without touching anything. I keep the plain string comparison in front, so identical arguments behave exactly as they do now, including two nulls.

For the replacement itself, the simplest idea is to check that the source exists before deleting. That covers only one cause of failure and leaves the locked file, the full disk and the permission problem as they are. `File.Replace` looks closer to the need, but it is meant for files on one volume, and `save` probably gets sources from a temporary folder that may sit elsewhere. The present `File.Move` copes with that, so I stay with it and build the safety from renames: move the old target to a spare name in its own folder, move the source in, then delete the spare. The first step stays inside one folder, so it is cheap and normally cannot half finish.

The undo needs some care, because a failure can leave three different situations. If the move fails cleanly, nothing stands at `fullPath` and the old file just goes back. If a move across volumes fails after it has written something, a copy may stand at `fullPath` while the source still exists; that copy can be deleted. If the move succeeds and deleting the spare fails, `fullPath` holds the only copy of the new file, so it has to travel back to `path` first. Checking whether `path` still exists separates the last two, and no flag has to be carried along.

That last case is not just theory. On Windows a read-only file can be renamed but not deleted. Today `File.Delete` throws for such a target before the move, so both files survive. If I ignored a failed cleanup, a read-only target would suddenly be replaced and a stray file left beside it. Undoing everything and rethrowing keeps today's outcome: an exception, and both files where they were. A bare `throw` passes the first exception on unchanged. If the undo itself fails, that second exception is the one the caller sees, but the old content still lies under the spare name.

The spare name deserves a thought too. Appending a suffix to the target name is tempting, but a file name already near the length limit would then fail to save where it works today. I use a short fixed prefix plus `Path.GetRandomFileName`, which does not grow with the target name, makes a clash very unlikely, and lets somebody recognise a leftover if the process dies between the two renames. Anything that lists the destination folder may briefly see this extra file; whether any code does so still has to be checked.

There are limits to the path comparison. It is case sensitive and does not follow links, so on a case-insensitive disk `A.jpg` and `a.jpg` still go through the replacement. There the first rename takes the source away, the move throws, and the undo puts the file back under the target's spelling. The call still fails, but the content survives, which it does not today. Ignoring case everywhere would be wrong on systems where those are two separate files.

One small shift in order follows from normalising early: an empty or null argument paired with a different one now fails in the guard, before the folder is created or the target touched. When no target exists, the plain move stays as it is, and so does the creation of the folder. The signature of `save` does not change.

Tests should pin the file contents as well as the exceptions. A normal replacement must leave the new content at the target, no source, and no extra file in the folder. A missing source with an existing target must throw `FileNotFoundException` and keep the old content. Two spellings of one path must return quietly with the file intact. On Windows, a read-only target must throw and leave both files in place with their own content.

@@ -1,9 +1,9 @@
 /*
  * Moves the file at path to fullPath, replacing any file already at fullPath, and writes a trace
- * log line first. save leaves both files untouched when the two paths are equal as strings.
+ * log line first. save leaves both files untouched when the two paths name the same location.
  * Otherwise it builds a formatted logger, applies it to the two paths through SaveLogClosure and
- * ForwardingFunction, creates the destination folder, removes an existing target and then moves
- * the file.
+ * ForwardingFunction, creates the destination folder and then moves the file. An existing target
+ * is kept under a temporary name until the move has succeeded and is put back when it fails.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,12 +18,21 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal const string Tag = "Storage/FileStorage";
 
+        // Starts the temporary name of an old target while its replacement is moved in.
+        [global::Microsoft.FSharp.Core.LiteralAttribute]
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal const string BackupPrefix = "replaced-";
+
+        /// <summary>
+        /// Moves the file at path to fullPath. When the move fails, the exception reaches the
+        /// caller and a file that was already at fullPath is still there.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{ 1, 1 })]
         public static void save(string fullPath, string path)
         {
-            // Equal paths are skipped because the delete step would otherwise remove the source
-            // itself before the move.
-            if (!string.Equals(fullPath, path))
+            // Paths to the same location are skipped because making room for the target would
+            // otherwise take away the source itself before the move.
+            if (!IsSameLocation(fullPath, path))
             {
                 FSharpFunc<string, FSharpFunc<string, Unit>> printf = 
                     Log.kprintf<FSharpFunc<string, FSharpFunc<string, Unit>>>(
@@ -38,12 +47,61 @@
                 // folder already exists.
                 var folder = global::System.IO.Directory.CreateDirectory(global::System.IO.Path.GetDirectoryName(fullPath));
                 // File.Move in this two-argument form throws when the target exists, so an old
-                // target is deleted first.
+                // target needs the longer way through ReplaceFile.
                 if (global::System.IO.File.Exists(fullPath))
                 {
-                    global::System.IO.File.Delete(fullPath);
+                    ReplaceFile(fullPath, path);
                 }
+                else
+                {
+                    global::System.IO.File.Move(path, fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both paths lead to the same place once relative parts are resolved.
+        /// Letter case counts, and links are not followed.
+        /// </summary>
+        private static bool IsSameLocation(string fullPath, string path)
+        {
+            return string.Equals(fullPath, path)
+                || string.Equals(global::System.IO.Path.GetFullPath(fullPath), global::System.IO.Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Moves path over the existing file at fullPath. On failure both files go back to where
+        /// they were and the exception is thrown on.
+        /// </summary>
+        private static void ReplaceFile(string fullPath, string path)
+        {
+            // The backup stays in the target's own folder, so setting it aside is a plain rename.
+            string backup = global::System.IO.Path.Combine(
+                global::System.IO.Path.GetDirectoryName(fullPath),
+                BackupPrefix + global::System.IO.Path.GetRandomFileName());
+            global::System.IO.File.Move(fullPath, backup);
+            try
+            {
                 global::System.IO.File.Move(path, fullPath);
+                global::System.IO.File.Delete(backup);
+            }
+            catch
+            {
+                if (global::System.IO.File.Exists(fullPath))
+                {
+                    // With the source still in place the target is only a copy of it. Otherwise it
+                    // is the moved file itself and has to go back.
+                    if (global::System.IO.File.Exists(path))
+                    {
+                        global::System.IO.File.Delete(fullPath);
+                    }
+                    else
+                    {
+                        global::System.IO.File.Move(fullPath, path);
+                    }
+                }
+                global::System.IO.File.Move(backup, fullPath);
+                throw;
             }
         }
 
